The truncate test only partly checks that a refused truncate has no effect. After answering No it merely checks that Main_File is not empty, and it never checks the log after a refusal or after the blank-table-name failure. A truncate that removed some rows, or logged without truncating, would still pass. The test should prove that only a confirmed truncate with a valid table name deletes rows and writes a log entry.

Today the No branch checks only that `SELECT Count(1) FROM Main_File` is not zero. Main_File need not be empty when the test starts. The test's own last step leaves one row behind, so a repeat run probably starts with one row, and after the insert there are two. If the No path wrongly deleted the new row, one row would remain and `AreNotEqual(0, …)` would still pass. The log counter `logged` is read once at the start and compared only after the successful truncate. So nothing proves that answering No, or failing with "Invalid setting!!Table name is blank.", writes no "Main_File Truncated" entry.

I want a stronger No check, so I take the full row count right after the insert and require the same count after answering No. On a repeat run of the present test that count is 2. Under the present check, a bad No path leaving 1 row passes. Under the new check it fails, because 1 is not 2. I also require the log count to still equal `before` at that point. One could instead delete all Main_File rows before the insert and keep asserting on the number 1. That would quietly add a setup step that relies on the truncate itself or on raw SQL, and it would hide whatever state earlier runs leave. Reading the count directly is simpler and states exactly what must not change.

After the blank-table-name attempt, the test already asserts that exactly one row survives. I add that the log count stays at `before + 1`, the value the successful truncate left. The comment "A confirmed truncate writes exactly one log entry" stays true. The refused cases now just pin down the other half: no entry without an actual truncate.

The blank-name case also leaves a gap. It shows the window picks up a blanked setting, but not that a named table works again afterwards. A cached blank name would go unnoticed. So I save the settings with Main_File again and answer Yes once more. I expect the confirmation and "Database truncated successfully!!", an empty Main_File, and a log count of `before + 2`. The test already relies on `Driver.SaveSettings` being read at truncate time, so restoring it should probably behave the same way. A side effect is that the test now ends with Main_File empty, not holding one row. The new row-count check does not depend on what an earlier run leaves, so that is fine.

No other test expects the leftover row. SetUp saves the Main_File settings before every test anyway, so the restored settings change nothing for later tests. The message texts and the `DialogResult` answers stay exactly as the existing asserts use them. No check is loosened: `AreEqual(rows, …)` with `rows` at least 1 after the insert implies the old non-zero check.

@@ -92,10 +92,14 @@
             const string logged = "SELECT Count(1) FROM User_Log WHERE Log_Desc = 'Main_File Truncated'";
             int before = Dal.GetInteger(logged);
             Dal.RunSqlCommand("INSERT INTO Main_File(Service_Area_Code,Phone_Numbers) Values(1,'555')");
-            // Answering No to the confirmation must leave the inserted row in place.
+            // The table may still hold a row an earlier run left behind, so the whole count is
+            // taken after the insert rather than only tested against zero.
+            int rows = Dal.GetInteger("SELECT Count(1) FROM Main_File");
+            // Answering No to the confirmation must leave every row in place and log nothing.
             List<string> texts = Driver.Run(() => Driver.Menu(main, "truncateDatabaseToolStripMenuItem"), DialogResult.No);
             Assert.AreEqual(new[] { "Are you sure want to truncate database?" }, texts);
-            Assert.AreNotEqual(0, Dal.GetInteger("SELECT Count(1) FROM Main_File"));
+            Assert.AreEqual(rows, Dal.GetInteger("SELECT Count(1) FROM Main_File"));
+            Assert.AreEqual(before, Dal.GetInteger(logged));
 
             texts = Driver.Run(() => Driver.Menu(main, "truncateDatabaseToolStripMenuItem"), DialogResult.Yes);
             Assert.AreEqual(new[] { "Are you sure want to truncate database?", "Database truncated successfully!!" }, texts);
@@ -110,6 +114,16 @@
             texts = Driver.Run(() => Driver.Menu(main, "truncateDatabaseToolStripMenuItem"), DialogResult.Yes);
             Assert.AreEqual(new[] { "Are you sure want to truncate database?", "Invalid setting!!Table name is blank." }, texts);
             Assert.AreEqual(1, Dal.GetInteger("SELECT Count(1) FROM Main_File"));
+            // The failed attempt writes no log entry.
+            Assert.AreEqual(before + 1, Dal.GetInteger(logged));
+
+            // Naming the table again makes the next confirmed truncate work, so the blank name
+            // was read afresh rather than kept by the window.
+            Driver.SaveSettings("127.0.0.1", "RenlaBex", "renlabex", "renlabex", "Main_File", "No");
+            texts = Driver.Run(() => Driver.Menu(main, "truncateDatabaseToolStripMenuItem"), DialogResult.Yes);
+            Assert.AreEqual(new[] { "Are you sure want to truncate database?", "Database truncated successfully!!" }, texts);
+            Assert.AreEqual(0, Dal.GetInteger("SELECT Count(1) FROM Main_File"));
+            Assert.AreEqual(before + 2, Dal.GetInteger(logged));
         }
     }
 }
